A strain-controlled run gives back a stress ratio and, when enabled, a pore pressure ratio for each sample. What people usually want from such a test is the secant shear modulus and damping ratio of each loading cycle, and today they must work these out by hand from the exported ratios. After a run, it should be possible to ask the calculator for the strain amplitude, secant modulus and damping ratio of every complete cycle, in order. An unfinished last cycle is left out, and asking before a run gives an empty result. Existing outputs and calls stay as they are.

The loop in StrainAnalysis feeds one strain at a time to the hysteretic model and then writes currentHyperbolicData.stress[0] divided by the layer's EffectiveVerticalStress into the stress ratio output. That normalised ratio is the only form in which this loop keeps the stress; the stress itself is just the current value in a one-element vector. A stiffness needs the stress in its own units, so a caller has to multiply the ratio back by the right effective stress and pair it with strains converted from percent.

The need is therefore a reduction step: take the run's stress-strain path, split it into cycles, and describe each loop by the numbers a laboratory cyclic test reports. This belongs here, because this class alone knows that the strain is prescribed and that there is a single element to describe.

I keep the raw pairs during the run, in two arrays with one slot per sample, filled right after the stress ratio is written. I could instead recover the stress from the ratio output, but that ties the result to the effective stress being unchanged at the time of asking, and to an output array that lives on the layer rather than in the calculator. I could also read the strain again from the motion, but then stress and strain could drift apart if the motion changed after the run. Two small arrays avoid both problems.

The arrays are allocated in PrepareDataHolders, next to the other state that is reset for a run, so a second run starts with a clean history. They begin as empty arrays, which means a request before any run finds no samples and returns an empty list without a special branch. The summary of PrepareDataHolders says every holder is sized for one element; that stops being true, so its wording has to change too.

For splitting, I take the side on which the strain first leaves zero as the leading side, and end a cycle when the strain comes back to zero from the opposite side. Testing only for upward crossings would be simpler, but a history that starts downwards would then open with a half cycle posing as a loop. Following the first direction treats both cases alike. CopySign already gives a zero the positive sign, so an all-zero history gets a direction as well and simply has no crossings.

Rounding matters at the crossing. A sampled sine can end on something like -2.4e-16 instead of 0, and a strict comparison with zero would silently lose the last cycle. I treat strains within one billionth of the largest recorded strain as zero. A relative bound suits both very small and large strain tests, and it is far below any strain step that would matter.

For each loop, the secant modulus is the stress difference between the highest and lowest strain samples divided by their strain difference, and the amplitude is half that strain difference. I use the stresses at the strain tips rather than the extreme stresses, since the secant line joins the tips. The damping ratio is the loop energy over four pi times the elastic energy at the amplitude; written with full ranges, that becomes twice the energy over pi times the stress range times the strain range. The energy is a trapezoidal sum, closed by the chord from the last sample back to the first.

Take the strain samples 0, 0.1, 0, -0.1, 0 in percent, and suppose the model returns stresses 0, 50, -10, -50, 10 with an effective stress of 100. At present the run yields ratios 0, 0.5, -0.1, -0.5, 0.1 and nothing about the loop. With the new calculation, the strains are 0.001 at the tips, the stress range is 100 and the strain range 0.002, so the modulus is 50000. The trapezoids sum to 0.015, which gives a damping ratio of about 0.048.

That first loop starts from zero stress, so it is not quite closed. If the same strains repeat and the next cycle starts at 10 and follows the same later points, its energy is 0.020 and the damping about 0.064 with the same modulus. This is a real difference between first and later cycles, and returning one entry per cycle rather than an average lets the user see it, along with any softening from pore pressure.

Some inputs have no meaningful answer. If the two tips carry no positive stress difference, as a fully softened layer might show, a damping ratio has no sound denominator, so I return NaN for it while still reporting the modulus. The strain range itself cannot be zero, because a cycle only ends when a sample clearly on the far side is followed by one that is not. A one-way history never crosses back and gives an empty list. A strain that touches zero from the opposite side and turns back counts as a cycle of its own, and a history that begins at a peak gets a shortened first loop; both are limits of counting by zero crossings, and I accept them for regular cyclic tests.

Callers run StrainAnalysis and then ask for GetBackboneStressRatio, and neither signature changes. The stress ratio assignment is kept as it is, and the recording after it only reads values. The result is a list of named tuples, which is light enough for both a view model and a script and needs no new type. The strain amplitude is a decimal fraction, like the recorded strains, and the modulus is in the stress unit of the model; the summary says so, because the motion holds percent.

Tests should pin the hand-computed loop above, if the stress response can be controlled, and otherwise the count and amplitudes for a multi-cycle sine, including one whose last sample is a hair below zero. A mirrored history should give the same number of cycles. It is also worth checking that an incomplete last cycle is absent, that a request before a run is empty, and that the stress ratios of an ordinary run do not change.

@@ -5,7 +5,8 @@
  * then steps through every sample: it saves the previous state, applies the new strain, runs the
  * hysteretic model for the layer, and records the stress ratio and, if enabled, pore pressure
  * ratio. GetBackboneStressRatio evaluates the same strains on the backbone curve alone, for
- * comparison.
+ * comparison. GetLoopProperties reduces the recorded stress-strain history to a strain amplitude,
+ * secant modulus and damping ratio for each complete cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 namespace DeepSoilProject.Calculators {
     public class StrainControlledCalculator : TimeDomainCalculator {
+        // Strain (decimal fraction) and stress at every sample of the last run; empty before a run.
+        private double[] recordedStrain = [];
+        private double[] recordedStress = [];
+
         /// <summary>
         /// Data holders are resized to the motion's sample count so each per-sample output array
         /// has one slot per strain value.
@@ -50,6 +55,8 @@
                 CalculateHystereticModel(0); //there is only the bedrock layer, using the linear soil Vs
                 //calculate the desired results
                 activeLayer.output.stressRatio[i] = currentHyperbolicData.stress[0] / activeLayer.EffectiveVerticalStress;
+                recordedStrain[i] = currentHyperbolicData.strain[0];
+                recordedStress[i] = currentHyperbolicData.stress[0];
                 if (projectSettings.generateExcessPWP) {
                     activeLayer.output.pwpRatio[i] = currentPWPData.pwp[0];
                     if (projectSettings.enableDissipation) {
@@ -74,6 +81,53 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Describes every complete strain cycle of the last StrainAnalysis run, in order. The strain
+        /// amplitude is a decimal fraction, the secant modulus has the unit of the model's stress and
+        /// the damping ratio is a fraction, NaN if the loop has no positive stress range. An unfinished
+        /// last cycle is left out; the list is empty before a run.
+        /// </summary>
+        public IList<(double strainAmplitude, double secantModulus, double dampingRatio)> GetLoopProperties() {
+            var loops = new List<(double strainAmplitude, double secantModulus, double dampingRatio)>();
+            // Strains this close to zero count as zero, so rounding in a sampled sine does not hide the end of a cycle.
+            double tolerance = recordedStrain.Select(strain => Math.Abs(strain)).DefaultIfEmpty(0.0).Max() * 1e-9;
+            // The side on which the strain first leaves zero is the leading side of every cycle.
+            double direction = CopySign(1.0, recordedStrain.FirstOrDefault(strain => Math.Abs(strain) > tolerance));
+            int start = 0;
+            for (int i = 1; i < recordedStrain.Length; i++) {
+                // A cycle ends where the strain comes back to zero from the opposite side.
+                if (direction * recordedStrain[i - 1] < -tolerance && direction * recordedStrain[i] >= -tolerance) {
+                    loops.Add(MeasureLoop(start, i));
+                    start = i;
+                }
+            }
+            return loops;
+        }
+
+        /// <summary>
+        /// Measures the loop between two recorded samples, both included. The secant line joins the
+        /// samples of highest and lowest strain.
+        /// </summary>
+        private (double strainAmplitude, double secantModulus, double dampingRatio) MeasureLoop(int start, int end) {
+            int top = start;
+            int bottom = start;
+            // The chord from the last sample back to the first closes the loop.
+            double energy = 0.5 * (recordedStress[end] + recordedStress[start]) * (recordedStrain[start] - recordedStrain[end]);
+            for (int i = start + 1; i <= end; i++) {
+                energy += 0.5 * (recordedStress[i - 1] + recordedStress[i]) * (recordedStrain[i] - recordedStrain[i - 1]);
+                if (recordedStrain[i] > recordedStrain[top])
+                    top = i;
+                if (recordedStrain[i] < recordedStrain[bottom])
+                    bottom = i;
+            }
+            double strainRange = recordedStrain[top] - recordedStrain[bottom];
+            double stressRange = recordedStress[top] - recordedStress[bottom];
+            // Loop energy over 4 pi times the elastic energy at the amplitude, written with full ranges.
+            double dampingRatio = stressRange > 0.0 ? 2.0 * energy / (Math.PI * stressRange * strainRange) : double.NaN;
+            return (strainRange / 2.0, stressRange / strainRange, dampingRatio);
+        }
+
         /// <summary>
         /// Returns the magnitude of x with the sign of y, treating a zero y as positive:
         /// CopySign(-3, 0) = 3, CopySign(2, -0.5) = -2.
@@ -83,7 +137,8 @@
         }
 
         /// <summary>
-        /// Sizes every holder for one element, since only one layer is analysed.
+        /// Sizes every state holder for one element, since only one layer is analysed, and clears the
+        /// recorded history, which has one slot per strain sample.
         /// </summary>
         private void PrepareDataHolders() {
             currentHyperbolicData.strain = Vector<double>.Build.Dense(1);
@@ -94,6 +149,8 @@
             currentStressStrainData.state = [eStressStrainState.Backbone];
             currentPWPData = new PWPCalculationData(1);
             pWPCalculator.CalculatePEC_GMP();
+            recordedStrain = new double[inputMotion.numPoints];
+            recordedStress = new double[inputMotion.numPoints];
         }
 
         /// <summary>
